Taps on the chat input bar do not cope with a failing secondary step. On a device without haptic support, toggling either roadblock button raises an exception although the toggle itself worked. Deleting an attachment while there is no attachment list fails outright, and a delete that fails while being announced leaves a view that no longer reacts to delete. A failing send or property listener leaves the editor focused or the bar showing stale values. Taps should finish cleanly or stay repeatable, and genuine listener failures must still surface.

The weakness is the same in several tap handlers here: a primary action and a secondary action sit one after the other, and nothing says what should happen when one of them throws. The result is either an exception for something the user does not care about, or a control left halfway between two states.

The plainest case is haptics. Both roadblock handlers flip their flag and then call HapticFeedback.Perform with HapticFeedbackType.Click. Xamarin.Essentials throws FeatureNotSupportedException from that call when the device has no haptic support. Take RoadblockButtonSelected at false on such a device: the tap sets it to true, the tint turns red, and then the exception leaves the handler. The toggle succeeds and the app may still go down because a click could not be felt.

With the new lines the same tap sets the flag to true, turns the tint red and returns normally. The close button behaves likewise, with CloseRoadblockButtonSelected going from false to true and no exception following. Both handlers go through one small method, PerformClickFeedback, because the decision that feedback is optional belongs in one place and not in two copies of a try block.

I catch only FeatureNotSupportedException there. Catching everything would be shorter to justify on the grounds that haptics never matter, but it would also hide a real platform fault or a misuse of the call. The unsupported case is the one that is expected, and it needs no message to the user, since the flag and the tint already confirm the tap. Anything else keeps travelling upwards as it does today.

The delete handler has two gaps. It detaches from the view and then calls RemoveAll on Attachments without considering that the property can be null. If the bound source has set the list to null by the time a late Deleted arrives, the handler throws a NullReferenceException. Nothing is left to remove in that situation, so returning quietly is the right outcome. I keep the detach before that check, because a view whose list is gone has no further use for the handler.

The second gap is about order. Detaching first is sensible, since it stops a repeated Deleted from the same view being handled twice, but it assumes the rest succeeds. Assigning the fresh copy notifies bindings and listeners, and any of those can throw. Suppose Attachments holds files A, B and C, the user deletes B, and a listener throws during the assignment. Under the present lines B is already gone from the list, the view probably remains on screen because the announcement never completed, and tapping delete on it again does nothing.

Under the new lines that same failure attaches the handler again and then rethrows. A second tap on B reaches the handler, RemoveAll finds nothing more to take out, and the assignment of another fresh copy of A and C still changes the reference, so the notification goes out once more. The retry therefore repairs exactly the part that failed. Exactly one subscription is taken off and one put back, so the handler does not pile up over repeated failures.

I considered building the reduced list first and leaving the old one alone, which would make the failure easier to reason about. The drawback is that the current code also removes the file from the existing list instance, and a host that holds on to that instance may depend on it. Restoring B after a failure is also doubtful, because the new value may already have reached the source. Keeping the in-place removal and making the step repeatable changes the least for anyone outside this class.

The send handler calls its subscribers and then takes focus away from the editor. If a subscriber throws, UnfocusEditor never runs, so the keyboard probably stays up over whatever the app shows about the failure. A finally block keeps the order that the comment describes, with subscribers seeing the keyboard state at the moment of the tap, while making sure that the focus goes away in both cases. I do not swallow the subscriber's exception, because a message that was not sent is something the application has to know about.

OnPropertyChanged has the widest version of the same problem. The base call comes first, and the switch that mirrors values into the child controls comes after it. If something that listens to the notification throws, the switch is skipped although the property already holds its new value. For example, when TextToSend changes from "Hello" to an empty string and a listener fails, the property is empty while the editor still reads "Hello". For a roadblock flag the tint would show the opposite of the stored value.

Swapping the two steps would also cure that, but it would change the order in which normal notifications and child updates happen, and that order is deliberate according to the comment there. Running the sync in a finally block keeps the order for the successful path and still brings the editor to the empty string when the listener fails. The switch moves into its own method, SyncChildControls, mainly so the finally block stays readable; the property names it handles and what it does for each remain the same.

One detail of finally deserves a thought: if the sync itself also throws, its exception replaces the listener's. I accept that, because the sync consists of simple assignments and refreshes on controls the view owns, and a failure there would be a defect worth seeing in its own right. The same applies to UnfocusEditor in the send handler. I would not add a nested handler to protect against two faults at once.

What a caller can notice is limited. An unsupported haptic call no longer raises, a delete without a list no longer raises, and every other exception still comes out with its own type and message. When nothing fails, the events, their senders, their order and the number of notifications are what they are now. Whether an exception from a tap ends the app or is caught by some global handler depends on the application, and the finally blocks matter most in the second case, where the bar stays in use afterwards.

Tests should pin down the failure paths more than the ordinary ones. A listener on PropertyChanged that throws for TextToSend should see its exception arrive at the caller while the editor's text equals the new value. A subscriber to SendButtonClicked that throws should still leave the editor unfocused. For deletes I would check a null list, a listener that fails once and then succeeds on the second Deleted, and a normal delete that notifies with a new list instance. The haptic path relies on a static library call, so it probably has to be checked by hand on a device or simulator without support, by toggling each button twice and confirming that its tint follows.

@@ -171,23 +171,51 @@
         {
             var attachmentView = (ActivityAttachmentView) sender;
             // Detaches from this view first, so a repeated Deleted from the same view is not
-            // handled again.
+            // handled again while this one is in progress or after it has succeeded.
             attachmentView.Deleted -= AttachmentView_Deleted;
-            // Removes every entry that compares equal under == to the view's file, so duplicates
-            // are removed together.
-            Attachments.RemoveAll(activityFile => activityFile == attachmentView.ActivityFile);
-            // Assigning a fresh copy changes the reference, which makes SetValue notify bindings.
-            // The in-place removal alone would leave the stored reference unchanged and raise
-            // nothing.
-            Attachments = Attachments.ToList();
+
+            var attachments = Attachments;
+            if (attachments == null)
+            {
+                // The bound source has dropped the whole list, so the file is already gone and
+                // there is nothing to announce.
+                return;
+            }
+
+            try
+            {
+                // Removes every entry that compares equal under == to the view's file, so
+                // duplicates are removed together.
+                attachments.RemoveAll(activityFile => activityFile == attachmentView.ActivityFile);
+                // Assigning a fresh copy changes the reference, which makes SetValue notify
+                // bindings. The in-place removal alone would leave the stored reference unchanged
+                // and raise nothing.
+                Attachments = attachments.ToList();
+            }
+            catch
+            {
+                // A binding or listener failed, so the view may still be on screen. Listening
+                // again lets another tap repeat the delete: the removal then finds nothing, but
+                // the fresh copy is announced once more.
+                attachmentView.Deleted += AttachmentView_Deleted;
+                throw;
+            }
         }
         
         private void SendButton_Clicked(object sender, EventArgs e)
         {
-            // Subscribers run before the editor loses focus, so they still see the keyboard state
-            // at the moment of the tap.
-            SendButtonClicked?.Invoke(this, e);
-            UnfocusEditor();
+            try
+            {
+                // Subscribers run before the editor loses focus, so they still see the keyboard
+                // state at the moment of the tap.
+                SendButtonClicked?.Invoke(this, e);
+            }
+            finally
+            {
+                // A failing subscriber must not leave the keyboard open. Its exception is still
+                // passed on.
+                UnfocusEditor();
+            }
         }
 
         private void ChatEditor_TextChanged(object sender, TextChangedEventArgs e)
@@ -202,13 +230,13 @@
             // Flipping the flag triggers OnPropertyChanged, which repaints the tint: red when
             // selected, light gray otherwise.
             RoadblockButtonSelected = !RoadblockButtonSelected;
-            HapticFeedback.Perform(HapticFeedbackType.Click);
+            PerformClickFeedback();
         }
 
         private void RoadblockUpdateButton_ButtonClicked(object sender, EventArgs e)
         {
             CloseRoadblockButtonSelected = !CloseRoadblockButtonSelected;
-            HapticFeedback.Perform(HapticFeedbackType.Click);
+            PerformClickFeedback();
         }
 
         private void AttachmentButton_ButtonClicked(object sender, EventArgs e)
@@ -232,6 +260,23 @@
             RecipientClicked?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Plays the click haptic where the device offers it. The feedback only accompanies a
+        /// toggle that has already happened, so missing support is not treated as an error.
+        /// </summary>
+        private static void PerformClickFeedback()
+        {
+            try
+            {
+                HapticFeedback.Perform(HapticFeedbackType.Click);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The button tint already confirms the tap. Any other exception is unexpected and
+                // is left to surface.
+            }
+        }
+
         private void UpdateRoadBlockButtonToggled()
         {
             RoadblockButton.SetTintColor(RoadblockButtonSelected ? Color.Red : CalbedexColors.GrayLight);
@@ -254,13 +299,26 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The base call runs first so normal binding notifications go out before the child
-            // controls are synced.
-            base.OnPropertyChanged(propertyName);
-
-            // Each listed property is pushed into its child control or triggers a refresh. Other
-            // names, such as Attachments, RecipientText and SendButtonEnabled, get no extra work
-            // here.
+            try
+            {
+                // The base call runs first so normal binding notifications go out before the child
+                // controls are synced.
+                base.OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                // The property already holds its new value here, so the child controls have to
+                // follow even when a listener throws. The listener's exception is still passed on.
+                SyncChildControls(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Pushes each listed property into its child control or triggers a refresh. Other names,
+        /// such as Attachments, RecipientText and SendButtonEnabled, get no extra work here.
+        /// </summary>
+        private void SyncChildControls(string propertyName)
+        {
             switch (propertyName)
             {
                 case nameof(TextToSend):
